The personal information screen tests tick and clear option check boxes by repeating the same cast on the control each time. The flag tests should say only which box gets which state, so that new option-flag cases stay short and easy to read.

Three times in these tests an option flag is set with the full expression ((CheckBox)ctl(f, name)).Checked = value. Once it is opt2_flg in the new-person test, and twice it is opt1_flg and opt9_flg in the edit-and-delete test. Each time the cast and property access fill most of the line, and the name of the flag is buried in the middle. Text fields already go through the one-line type(f, name, value) helper. Check boxes have no such helper, so the flag lines read quite differently from the lines next to them. The screen has at least nine option flags, so more cases of this kind are likely.

I want a small private helper in the test class that takes the form, the control name and the wanted bool. It then does exactly what the inline lines do: ctl(f, name) cast to CheckBox, with Checked set to the value. A shared version could go into ScreenTest. But only this screen's tests set check boxes in this file, and I would rather not widen the shared base without need. A local helper keeps the change inside this class. I am leaving the one BaseComboBox assignment for tan_cd as it is, because it occurs only once.

Behaviour must not change. Each call site passes the same control name and the same true or false as before. The assertions that read the stored flags stay exactly as they are. In the first test, setChecked(f, "opt2_flg", true) still stores 1 while the untouched opt1_flg stays 0, so the concat_ws result is still "小川花子 T002 002 0 1 12.5 " plus the user name. In the edit test, setChecked(f, "opt1_flg", false) and setChecked(f, "opt9_flg", true) still lead to "0 1 25" for opt1_flg, opt9_flg and ext1_number. The helper is an instance method, because ctl is called from instance test methods and may not be static.

No check is dropped or loosened. A wrong control name still fails the same way, with the cast or lookup throwing inside the helper instead of inline.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public class BASV1064Test : ScreenTest
 	{
+		/// <summary>
+		/// Sets the named check box on the form to the given state.
+		/// </summary>
+		private void setChecked(BaseEntryForm f, string name, bool value)
+		{
+			((CheckBox)ctl(f, name)).Checked = value;
+		}
+
 		[Fact]
 		public void newPersonIsSavedThroughFunctionAndStaysInUpdate()
 		{
@@ -22,7 +30,7 @@
 			type(f, "kojin_nm", "小川花子");
 			type(f, "tok_cd", "T002");
 			((BaseComboBox)ctl(f, "tan_cd")).Value = "002";
-			((CheckBox)ctl(f, "opt2_flg")).Checked = true;
+			setChecked(f, "opt2_flg", true);
 			type(f, "ext2_number", "12.5");
 			click(f, "btnF01");
 			Assert.Contains("登録しました。", messages);
@@ -108,8 +116,8 @@
 		public void editedPersonIsSavedThenDeletedAfterQuestion()
 		{
 			BaseEntryForm f = open("BASV1064", "kojin_no=1");
-			((CheckBox)ctl(f, "opt1_flg")).Checked = false;
-			((CheckBox)ctl(f, "opt9_flg")).Checked = true;
+			setChecked(f, "opt1_flg", false);
+			setChecked(f, "opt9_flg", true);
 			type(f, "ext1_number", "25");
 			click(f, "btnF01");
 			Assert.Equal("0 1 25", query("select concat_ws(' ', opt1_flg, opt9_flg, ext1_number) from mkojin where kojin_no = 1"));
